The Enemy Compass emblem is meant to be a little copy of the Robe enemy, but only rigid mesh pieces are copied. Any part of the Robe drawn by a skinned renderer is missing from the emblem, and its name is not listed in the log that players read to pick names for HideRobeParts. If every visible part is skinned, the emblem silently falls back to the built-in one. The emblem should show skinned parts too, frozen in the prefab's pose and with their materials. They should be listed and hideable by name like the rigid parts, without changing how the extraction screen copy works.

Today `Spawn` loads the Robe prefab and asks `Pieces` for its visible parts. `Pieces` collects every `MeshFilter` under the root that has a shared mesh and an enabled `MeshRenderer`. The names of those pieces go to the log, the HideRobeParts fragments filter them, and `Copy` rebuilds each survivor as a bare GameObject with a `MeshFilter` and `MeshRenderer`, posed relative to the source. A `SkinnedMeshRenderer` has no `MeshFilter`, so it never enters the list. Character models are commonly skinned, so the emblem can lose its main body while keeping the rigid bits.

Take a Robe where, say, the body is skinned and only a few trim pieces are rigid. Under the present lines the log names only the trim pieces and the emblem shows only them. In the extreme case where every visible part is skinned, `pieces` is empty, `Copy` hits its `pieces.Count == 0` check and returns null. Nothing tells the player why the Robe did not appear. With the change, the skinned body is baked into a static mesh and copied next to the rigid pieces. Its name shows up in the same log line, and a fragment in HideRobeParts that matches it hides it just as it would a rigid piece.

I keep `Pieces` exactly as it is. The extraction copy calls it, filters the result by name and passes the list straight to `Copy`. Changing its element type to `Renderer` or a mix would ripple into that caller, which may declare the list type explicitly. Instead a separate `SkinnedPieces` collects enabled skinned renderers with a shared mesh, using the same include-inactive search. `Copy` takes them as an optional trailing parameter that defaults to null, so the six-argument call from the extraction copy compiles and behaves as before. Extraction screens keep getting rigid pieces only. That is the scope asked for, and widening it would mean a separate decision about the extraction part-name filter.

For the skinned parts I bake rather than use `sharedMesh` directly. The shared mesh holds the bind pose, and the emblem is supposed to keep the pose the prefab has, as the rigid pieces do. `BakeMesh` writes the skinned result into a fresh `Mesh` in the renderer's own local space. With the one-argument call it should leave out the renderer's transform scale. That is worth confirming in game, but it lets the baked mesh go through the same placement as a rigid piece: position and rotation relative to the source, and lossy scale divided by the source's lossy scale. I also want to check in game that baking on the loaded prefab, rather than a scene instance, gives a sensible pose. If it does not, the fallback is the bind pose from `sharedMesh`. Materials come from the skinned renderer's `sharedMaterials`. The baked mesh keeps the source's submesh layout, so they line up.

Doing that placement twice would duplicate nine lines, so I lift the per-piece body of the loop into a private `Place(fit, source, piece, mesh, materials)`. It takes the piece's transform plus the mesh and materials to use. The layer now comes from `fit`, which already carries the copy's layer. The inverse source rotation and source scale are computed inside `Place` per piece. That is a negligible cost for a handful of pieces and keeps the signature small. The rigid loop then becomes a single call per piece.

The empty check in `Copy` has to count both lists. Otherwise an all-skinned Robe would still return null. Null now means no piece of either kind, and the doc comment above `Copy` says so. The fitting step after the loops is unchanged: it measures `copy.transform` with `NukeBuilder.LocalMeshBounds`, scales `fit` to the height and drops the bottom centre onto the origin. It probably gathers `MeshFilter` bounds under the copy. The baked pieces are ordinary `MeshFilter`s there, so they should count toward the height without any change on that side.

One cost is that each baked mesh is a runtime asset that is not freed when the emblem GameObject is destroyed. `Spawn` is probably called once per compass build, so the leak stays small. If the compass is rebuilt often, destroying the baked meshes with the emblem would be the next step. I give the baked mesh a name derived from the source mesh so it is recognisable in a memory view.

The log text is the one change a caller or player notices besides the picture. Skinned names are appended after the rigid ones in the same comma list, with the same prefix and full stop. A test should pin down four things. A prefab with one rigid and one skinned piece yields an emblem with two children under the pieces transform, both with a `MeshFilter` and `MeshRenderer`. A hide fragment matching only the skinned name leaves one child. An all-skinned prefab no longer returns null. The six-argument `Copy` call still produces exactly the rigid pieces.

@@ -20,16 +20,24 @@
             return null;
         }
         var pieces = Pieces(robe.transform);
+        var skinned = SkinnedPieces(robe.transform);
         // Players find the names for HideRobeParts here.
-        Plugin.Log.LogInfo("Enemy Compass: the Robe's pieces: " + string.Join(", ", pieces.Select(p => p.name)) + ".");
+        Plugin.Log.LogInfo("Enemy Compass: the Robe's pieces: " + string.Join(", ", pieces.Select(p => p.name).Concat(skinned.Select(p => p.name))) + ".");
         var hide = Fragments(Settings.CompassHideRobeParts.Value);
-        return Copy("Little Robe", robe.transform, pieces.Where(p => !Matches(p.name, hide)).ToList(), parent, height, yaw);
+        return Copy("Little Robe", robe.transform, pieces.Where(p => !Matches(p.name, hide)).ToList(), parent, height, yaw,
+            skinned.Where(p => !Matches(p.name, hide)).ToList());
     }
 
     // The visible mesh pieces under the root.
     internal static List<MeshFilter> Pieces(Transform root) =>
         root.GetComponentsInChildren<MeshFilter>(true)
             .Where(f => f.sharedMesh != null && f.GetComponent<MeshRenderer>() != null && f.GetComponent<MeshRenderer>().enabled)
+            .ToList();
+
+    // The visible skinned pieces under the root; Copy freezes them in the pose they have.
+    internal static List<SkinnedMeshRenderer> SkinnedPieces(Transform root) =>
+        root.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+            .Where(r => r.sharedMesh != null && r.enabled)
             .ToList();
 
     // The comma-separated name fragments of a setting.
@@ -41,10 +49,12 @@
 
     // Copies the pieces, posed as they are relative to the source, under parent: height tall in
     // the parent's units, standing centred on its origin and turned yaw degrees about the
-    // vertical. Null when there is no piece.
-    internal static GameObject Copy(string name, Transform source, List<MeshFilter> pieces, Transform parent, float height, float yaw)
+    // vertical. Skinned pieces, if given, are baked into static meshes and copied the same way.
+    // Null when there is no piece of either kind.
+    internal static GameObject Copy(string name, Transform source, List<MeshFilter> pieces, Transform parent, float height, float yaw,
+        List<SkinnedMeshRenderer> skinned = null)
     {
-        if (pieces.Count == 0)
+        if (pieces.Count == 0 && (skinned == null || skinned.Count == 0))
             return null;
         var copy = new GameObject(name);
         copy.layer = parent.gameObject.layer;
@@ -54,19 +64,17 @@
         fit.gameObject.layer = copy.layer;
         fit.SetParent(copy.transform, false);
 
-        var inverse = Quaternion.Inverse(source.rotation);
-        var sourceScale = source.lossyScale;
         foreach (var piece in pieces)
+            Place(fit, source, piece.transform, piece.sharedMesh, piece.GetComponent<MeshRenderer>().sharedMaterials);
+        if (skinned != null)
         {
-            var t = new GameObject(piece.name).transform;
-            t.gameObject.layer = copy.layer;
-            t.SetParent(fit, false);
-            t.localPosition = source.InverseTransformPoint(piece.transform.position);
-            t.localRotation = inverse * piece.transform.rotation;
-            var s = piece.transform.lossyScale;
-            t.localScale = new Vector3(s.x / sourceScale.x, s.y / sourceScale.y, s.z / sourceScale.z);
-            t.gameObject.AddComponent<MeshFilter>().sharedMesh = piece.sharedMesh;
-            t.gameObject.AddComponent<MeshRenderer>().sharedMaterials = piece.GetComponent<MeshRenderer>().sharedMaterials;
+            foreach (var piece in skinned)
+            {
+                // Baked in the renderer's own space without its scale, which Place puts back.
+                var baked = new Mesh { name = piece.sharedMesh.name + " (Baked)" };
+                piece.BakeMesh(baked);
+                Place(fit, source, piece.transform, baked, piece.sharedMaterials);
+            }
         }
 
         // Measured unscaled in the copy's own space, then scaled to the height and moved so the
@@ -77,4 +85,19 @@
         fit.localPosition = -new Vector3(b.center.x, b.min.y, b.center.z) * scale;
         return copy;
     }
+
+    // One piece's copy under fit, posed, turned and scaled as the piece is relative to the source.
+    private static void Place(Transform fit, Transform source, Transform piece, Mesh mesh, Material[] materials)
+    {
+        var t = new GameObject(piece.name).transform;
+        t.gameObject.layer = fit.gameObject.layer;
+        t.SetParent(fit, false);
+        t.localPosition = source.InverseTransformPoint(piece.position);
+        t.localRotation = Quaternion.Inverse(source.rotation) * piece.rotation;
+        var s = piece.lossyScale;
+        var sourceScale = source.lossyScale;
+        t.localScale = new Vector3(s.x / sourceScale.x, s.y / sourceScale.y, s.z / sourceScale.z);
+        t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+        t.gameObject.AddComponent<MeshRenderer>().sharedMaterials = materials;
+    }
 }
